The listing form can produce a listing that contradicts itself. If neither the entire-tree nor the selected-node choice is checked, no nodes are loaded, yet the text file, clipboard text and both report sizes still name the whole database as the scope, so the database appears to be empty. What gets loaded and what the listing says it covers must always agree. With no explicit choice, the whole database should be listed, and the form should open with that choice visibly checked. Listings made with either choice checked must stay as they are.

The fault is in how the form decides what a listing covers. ShowReport tests optEntireTree first and optSelect second, and has no final else. Nodes starts as an empty list, so when neither button is checked it stays empty. The comment under that block says as much: ListNodes is then cleared and the output holds only its header lines.

The output side asks the same question differently. The text, clipboard, A4 and Letter parts each test only optSelect, and each treats everything else as the whole database. So there are three states on the loading side and two on the writing side. In the state where they differ, the listing carries the database path as its scope and no rows beneath it.

That is worse than an error. An empty listing with a plausible heading reads as a statement about the data: this database has no measurement nodes. Nothing in the text tells the reader that no scope was chosen, and somebody who saves or prints it has no reason to doubt it.

Take a database whose ID is 1, with neither button checked. Under the present lines Nodes is an empty list, because neither condition holds and RetrieveAllCategories is never called. The text part then falls into its else and writes the String71 label followed by RetrieveNodeFullPath(1). Under the new lines ScopeNodeID becomes 1, RetrieveAllCategories(1) supplies the nodes, and the label is followed by the path of that same node 1. Heading and rows now describe the same thing.

Now take a selected node 42 with optSelect checked. Today RetrieveAllCategories gets 42 and the heading uses the path of node 42. Afterwards ScopeNodeID is 42 and both calls get it, so the result is the same. With optEntireTree checked, both calls get the database ID before and after. Only the undecided state changes its result, which is the one that is wrong.

The smallest repair would be to turn the first test in ShowReport into a plain else. That would cure the symptom but leave five separate places that each interpret the buttons, and this fault exists precisely because one of them interprets them differently. I prefer to settle the scope once in ShowReport, as a node ID, and hand that ID to CreateList. The loading call and the scope heading then rest on one value and cannot drift apart.

An ID is enough to carry. Both scopes already go through the same two calls, RetrieveAllCategories and RetrieveNodeFullPath, and differ only in the number passed. A flag or an enum would have to be turned back into a node ID in every output part, which would keep the branches I want to be rid of. A form field would also work, but it would be one more piece of state that has to be filled before CreateList runs. A parameter makes that dependency explicit, and the compiler enforces it.

The guard for a selected scope without an ID has to survive. It shows its message and returns before anything is loaded, and I keep it exactly where it is, inside the optSelect branch. ScopeNodeID is assigned after it there and in the else for the database, so the compiler can see it is always set by the time the nodes are fetched. The comment in the text part about ShowReport having checked _SelectedNodeID goes away with the branch it explains, since that part no longer reads the field.

Choosing the database when nothing is checked is a decision, not a necessity. The alternative is to refuse and ask the user to pick. I choose the database because every heading already claims it in that state, and because it needs no new message, which would mean a new localized string outside this code. The whole tree is also the only scope that is usable with or without a selected node.

The screen should say the same thing as the output. If the form listed the whole database while both buttons looked empty, the heading would be right but the user would still be guessing beforehand. So the Load handler finishes by checking optEntireTree whenever optSelect is not checked. When no node was supplied it first clears optSelect, because a disabled button that is still checked could only lead to the guard's message. When a node was supplied and optSelect is already checked, the handler leaves that choice alone.

This makes the undecided state unlikely after loading, but I still want ShowReport to handle it. The handler concerns what the user sees, while the single ID concerns whether the listing is consistent. If some later change to the layout or to the handler leaves both buttons clear again, the result is a correct listing of the database and not a misleading empty one.

The two report parts need the same treatment, and they set their parameters separately for A4 and Letter. Both get the SelectedNode parameter from ScopeNodeID, with the label and the parameter name as they are. I do not fold the two parts together: they use different report classes, and merging them is a separate matter that would only obscure this fix. The line endings also stay: the text file keeps the extra "\r\n" after its scope line, and the clipboard keeps its single one.

Callers need no adjustment. The layout tests construct this form with a node ID of 1, and both ShowReport and CreateList are private, so the new parameter stays inside the class. For a form opened that way the only possible difference is that optEntireTree is checked after loading if nothing was. An empty scope remains a legitimate result: if RetrieveAllCategories finds nothing for the ID, the listing shows a heading without rows, and then that is true.

A test should pin the agreement between the two halves and not just one of them. With both buttons cleared after loading, a clipboard listing should name the database path and hold one row for each node that RetrieveAllCategories returns for the database ID. With optSelect checked and node 42, it should name the path of 42 and hold that node's rows. Two further checks belong to loading: without a node, optSelect is disabled and unchecked and optEntireTree is checked; with a node, exactly one of the two is checked.

@@ -56,6 +56,15 @@
             if(!_SelectedNodeID.HasValue)
             {
                 optSelect.Enabled = false;
+                // A disabled button must not stay checked, or the listing could only end in the
+                // missing-node message of ShowReport.
+                optSelect.Checked = false;
+            }
+            // Exactly one scope is checked once the form is open, so the user always sees what the
+            // listing is going to cover.
+            if(!optSelect.Checked)
+            {
+                optEntireTree.Checked = true;
             }
         }
         private void ShowReport() 
@@ -65,13 +74,11 @@
                 // The finally block restores the cursor on every exit, including the early return
                 // below and any exception.
                 Cursor = Cursors.WaitCursor;
-                List<MeasurementNode> Nodes = new List<MeasurementNode>();
-                if(optEntireTree.Checked)
-                {
-                    // The whole tree is fetched from the current database ID.
-                    Nodes = _NodeManager.RetrieveAllCategories(Convert.ToInt32(BLShared.CurrentDatabaseID));
-                }
-                else if(optSelect.Checked)
+                // The scope is settled once, as the ID of the node the listing starts from. The
+                // same ID selects the nodes to load and names the scope in the output, so the
+                // rows and the heading always agree.
+                int ScopeNodeID;
+                if(optSelect.Checked)
                 {
                     // A second guard for the case where the selected-node scope is reached without
                     // an ID. Returning here means CreateList never runs with a missing ID.
@@ -80,10 +87,15 @@
                         MessageBox.Show(_ResManager.GetString("String69", BLShared.CurrentUICulture),_ResManager.GetString("String70", BLShared.CurrentUICulture),MessageBoxButtons.OK,MessageBoxIcon.Information);
                         return;
                     }
-                    Nodes = _NodeManager.RetrieveAllCategories(Convert.ToInt32(_SelectedNodeID));
-                }
-                // If neither scope button is checked, Nodes stays empty. ListNodes is then
-                // cleared, and the output holds only its header lines.
+                    ScopeNodeID = Convert.ToInt32(_SelectedNodeID);
+                }
+                else
+                {
+                    // The whole tree starts at the current database ID. This is also the scope
+                    // when neither button is checked.
+                    ScopeNodeID = Convert.ToInt32(BLShared.CurrentDatabaseID);
+                }
+                List<MeasurementNode> Nodes = _NodeManager.RetrieveAllCategories(ScopeNodeID);
                 ListNodes.Clear();
                 for(int i=0;i<Nodes.Count;i++)
                 {
@@ -95,7 +107,7 @@
                     nList.NodePath = _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(Nodes[i].NodeID));
                     ListNodes.Add(nList);
                 }
-                CreateList();
+                CreateList(ScopeNodeID);
             }
             catch (Exception ex)
             {
@@ -109,8 +121,10 @@
         /// <summary>
         /// Only one format button can be checked. optReport starts checked, so without a user
         /// choice a report is produced.
-        /// </summary>
-        private void CreateList() 
+        /// ScopeNodeID is the node whose tree was loaded into ListNodes. Its path is the scope
+        /// named in the output, so the scope buttons are not read again here.
+        /// </summary>
+        private void CreateList(int ScopeNodeID)
         {
             string FileName = "";
             if (optXML.Checked)
@@ -149,16 +163,8 @@
                 // WriteLine already ends each line, so the extra "\r\n" leaves a blank line after
                 // each header line.
                 textWriter.WriteLine(_ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID))+ "\r\n");
-                if(optSelect.Checked)
-                {
-                // This branch runs only when ShowReport has already checked that _SelectedNodeID
-                // has a value.
-                textWriter.WriteLine(_ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_SelectedNodeID)) + "\r\n");
-                }
-                else
-                {
-                    textWriter.WriteLine(_ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID))+ "\r\n");
-                }
+                // The scope line names the node the rows below were loaded from.
+                textWriter.WriteLine(_ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(ScopeNodeID) + "\r\n");
                 // The column header puts five tabs between its two titles.
                 textWriter.WriteLine(_ResManager.GetString("String27", BLShared.CurrentUICulture) + "\t\t\t\t\t" +  _ResManager.GetString("String72", BLShared.CurrentUICulture));
                 for(int i=0;i<ListNodes.Count;i++)
@@ -177,14 +183,7 @@
                 // The clipboard text builds the same header as the text file, but without the
                 // blank lines between header lines.
                 Result = _ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n";
-                if (optSelect.Checked)
-                {
-                    Result += _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_SelectedNodeID)) + "\r\n";
-                }
-                else
-                {
-                    Result += _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n";
-                }
+                Result += _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(ScopeNodeID) + "\r\n";
                 Result += _ResManager.GetString("String27", BLShared.CurrentUICulture) + "\t\t\t\t\t" +  _ResManager.GetString("String72", BLShared.CurrentUICulture) + "\r\n";
                 for (int i = 0; i < ListNodes.Count; i++)
                 {
@@ -210,14 +209,7 @@
                     NodeListReport.SetDataSource(ListNodes);
                     NodeListReport.SetParameterValue("CompanyName", "GARRALIA");
                     NodeListReport.SetParameterValue("DbName", _ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)));
-                    if (optSelect.Checked)
-                    {
-                        NodeListReport.SetParameterValue("SelectedNode", _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_SelectedNodeID)));
-                    }
-                    else
-                    {
-                        NodeListReport.SetParameterValue("SelectedNode", _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)));
-                    }
+                    NodeListReport.SetParameterValue("SelectedNode", _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(ScopeNodeID));
                     NodeListReport.SetParameterValue("UserName", BLShared.CurrentUser.UserName);
                     // "{0:d}" formats today with the short date pattern of BLShared.PCCulture.
                     NodeListReport.SetParameterValue("PrintDate", string.Format(BLShared.PCCulture, "{0:d}", DateTime.Now));
@@ -241,14 +233,7 @@
                     NodeListReport.SetDataSource(ListNodes);
                     NodeListReport.SetParameterValue("CompanyName", "GARRALIA");
                     NodeListReport.SetParameterValue("DbName", _ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)));
-                    if (optSelect.Checked)
-                    {
-                        NodeListReport.SetParameterValue("SelectedNode", _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_SelectedNodeID)));
-                    }
-                    else
-                    {
-                        NodeListReport.SetParameterValue("SelectedNode", _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)));
-                    }
+                    NodeListReport.SetParameterValue("SelectedNode", _ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(ScopeNodeID));
                     NodeListReport.SetParameterValue("UserName", BLShared.CurrentUser.UserName);
                     NodeListReport.SetParameterValue("PrintDate", string.Format(BLShared.PCCulture, "{0:d}", DateTime.Now));
                     NodeListReport.SetParameterValue("reptitle", _ResManager.GetString("String73", BLShared.CurrentUICulture));
